Formatting a formula breaks when a math function has nothing between its parentheses: "ABS()" ends in an exception instead of formatted text. The function's name can also be altered when the argument text happens to occur in it, as with "ABS(S)". Empty or incompletely parenthesised math calls should come through as written, apart from the usual upper-casing, and formatting an argument should never touch the name.

For a math function, the present code takes the text between the first '(' and the last ')', uses functionStr.Replace to swap that text for {0}, formats it, and puts it back with string.Format. This relies on the argument being non-empty and occurring only once in the call. Neither is guaranteed. string.Replace throws an ArgumentException when the text to find is empty, and it replaces every match, not just the one between the parentheses.

Take "ABS()". The start position is 4 and the end position is 3, so the extracted text is probably an empty string. Replace then throws, and if the extraction helper rejects that range itself, the failure just comes one step sooner. CodeFormatter returns the result of CodeBuilder.GetCode directly, so one empty call costs the user the formatting of the whole formula. With the new lines, the opening index is 3 and the closing index is 4. The check for nothing in between holds, and the call comes back as "ABS()", still upper-cased afterwards.

Now take "ABS(S)". Replacing "S" turns the call into "AB{0}({0})". If the formatter gives back "S" with a trailing space, which is likely since line breaks are turned into spaces, the present result is "ABS (S )", with a gap inside the call that nobody typed. Working from positions instead, I keep "ABS(" and ")" exactly as they stand and join the formatted argument between them, giving "ABS(S )". The space inside the parentheses stays because it comes from formatting the argument, which I don't want to change here.

I could guard only against the empty string and leave the Replace and string.Format pair in place, but the name would still be open to accidental matches. Any brace outside the argument would also still be read as a format item. Cutting by index removes the placeholder, so both problems go away together. I put this in a small private method, FormatMathFunction, because the early return for calls with nothing to format reads more clearly there than as another nested branch inside the switch. The comment above the case describes the {0} swap, so it has to change as well. The branch for other functions needs nothing.

Missing parentheses get the same treatment: "ABS(" has no closing index and "ABS)" has no opening one, so both are returned as written. Whether such fragments ever arrive as Function nodes depends on the parsing side and still has to be checked, but the guard costs nothing. An argument of only spaces isn't empty and still goes to the formatter. Tests should pin down "ABS()", "ABS(", "ABS(S)" with its name intact, and a nested call such as "ABS(MAX(A,B))", where the last ')' must be the one that closes the outer function.

@@ -110,24 +110,15 @@
 							strBuilder.AppendNewLine();
 						strBuilder.AppendCode(node.Code.ToUpper());
 						break;
-					// For math functions the text between the first '(' and the last ')' is
-					// swapped for {0}, formatted by CodeFormatter.GetFormatedCode, joined onto one
-					// line and put back; that call resets the shared UnknownStrings list. Other
-					// functions lose their spaces, get ', ' between arguments and stand on their
-					// own line.
+					// Math functions have their argument text formatted in place by
+					// FormatMathFunction. Other functions lose their spaces, get ', ' between
+					// arguments and stand on their own line.
 					case CodeNode.NodeType.Function:
 						var functionStr = node.Code;
 
 						if (AvailableTechnicalFunctions.Instance.IsMathFunction(functionStr))
 						{
-							var formulaStr = StringSearchUtil.SubString(functionStr, functionStr.IndexOf("(") + 1, functionStr.LastIndexOf(")") - 1);
-
-							functionStr = functionStr.Replace(formulaStr, "{0}");
-
-							formulaStr = CodeFormatter.GetFormatedCode(formulaStr);
-							formulaStr = formulaStr.Replace(StringSearchUtil.NewLine, " ");
-
-							functionStr = string.Format(functionStr, formulaStr);
+							functionStr = FormatMathFunction(functionStr);
 						}
 						else
 						{
@@ -203,6 +194,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Formats the text between the first '(' and the last ')' with
+		/// CodeFormatter.GetFormatedCode and joins it onto one line; that call resets the shared
+		/// UnknownStrings list. The function name is kept as written, and so is the whole call
+		/// when it has no argument text or lacks one of the parentheses.
+		/// </summary>
+		private static string FormatMathFunction(string functionStr)
+		{
+			var openIndex = functionStr.IndexOf('(');
+			var closeIndex = functionStr.LastIndexOf(')');
+			if (openIndex < 0 || closeIndex <= openIndex + 1)
+				return functionStr;
+
+			var formulaStr = functionStr.Substring(openIndex + 1, closeIndex - openIndex - 1);
+			formulaStr = CodeFormatter.GetFormatedCode(formulaStr);
+			formulaStr = formulaStr.Replace(StringSearchUtil.NewLine, " ");
+
+			return functionStr.Substring(0, openIndex + 1) + formulaStr + functionStr.Substring(closeIndex);
+		}
+
 		static bool HasAloneCommaAfter(int curNodeIndex, List<CodeNode> _ListNodes)
 		{
 			var nextNodeIndex = curNodeIndex + 1;
